One bad display value in a PC's stored kiosk settings can stop the kiosk form from loading its settings at all. A fore-colour component outside 0 to 255, or a stored font that does not support the stored style, raises an exception that nothing in the settings code handles. These values affect only appearance, so they should not decide whether the kiosk starts. An unusable font should give way to that text's existing default font, and an unusable colour to black. The rejected setting should be named in the diagnostic trace. Valid settings must look exactly as they do today.

GetMySetting turns stored names, sizes, style text and RGB numbers into Font and Color objects. It already treats part of that input as unreliable: a font is built from stored values only if the name is non-blank and the size is above zero, and otherwise the default stays. The values that pass this check go straight into the framework, and the colour components get no check at all. The existing comment even says that Color.FromArgb throws outside 0..255 and that the values are passed without clamping.

The colour case is the simplest to follow. Suppose the description colour is stored as R 300, G 0, B 0. With the present lines, Color.FromArgb(300, 0, 0) throws ArgumentException, KioskProductDescriptionForeColor is never assigned, and every setting read after it is skipped. With the new lines the same input gives black, plus a trace warning that reads "KioskProductDescriptionForeColor: RGB 300, 0, 0 is outside 0..255, black applied." The method then carries on with the next setting.

The font case is less obvious. The Font constructor that takes a family name does not fail when the family is missing, because it substitutes a generic family. It does throw ArgumentException when the family exists but has no face for the requested style. Take an installed family that offers only an italic face, stored with size 12 and style text "Regular". The name and size pass the present check, and then the constructor throws. With the new lines the description text gets Tahoma 10 regular, and the warning gives the name, size and style that were refused.

The consequence is out of proportion to the cause. The form calls GetMySetting before SetGridColumnIndex, SetGridInvoiceForm and PrepareForm, and the home page opens the kiosk by constructing the form. An exception here therefore probably keeps the whole kiosk from opening because of one mistyped number. I still have to check whether some outer handler catches it, but even then the remaining settings would be left unread.

I put the handling around each single value and not around the method as a whole. A single try block in GetMySetting would let the form open, but the first bad value would also discard every setting after it, and some of those are the button and product item sizes. Two small helpers, CreateStoredFont and CreateStoredColor, keep the damage to the one font or colour that is wrong. They also avoid repeating the same handling in four font blocks and two colour blocks.

For the colours I considered clamping, since the old comment mentions it. Clamping would turn 300 into 255 and produce a colour that nobody chose, which looks deliberate and hides the mistake. Black is what three zero components give today, so it is already the result for a colour that reads as all zeros. I build it with FromArgb(0, 0, 0) so that it is the same value as in that case. An explicit range test is enough here, because the valid range is fixed and known.

For the fonts there is no equally cheap test, because support for a style depends on what is installed on the machine. Catching ArgumentException from the constructor is the direct way to find out, and I catch only that type, so an unrelated failure still surfaces. Each caller passes the font its field already holds as the default. For the description, category and sarbarg fonts that is the Tahoma 10 regular assigned just above. For productNameFont it is whatever default was assigned earlier in the method, so its own fallback is respected.

A silent fallback would leave whoever maintains the kiosk wondering why the stored font is ignored. A message box would be worse, because it would put a modal dialog on a customer-facing screen at each start for a cosmetic fault. Trace.TraceWarning is in the standard library and names the common prefix of the stored rows, such as KioskCategoryButtonFont, so the bad entry can be found. The warning is only recorded where a trace listener is attached, which I accept for a problem that is also visible on the screen.

Valid input takes the same path as before: the same constructor with the same name, size and style, and the same FromArgb call with the same components. The name and size conditions stay in the callers, so a blank name or a size of zero keeps the default without any warning. The comments beside these blocks do need correcting, because they describe the default as depending only on the name and size, and the colour values as unchecked.

Tests should pin down the colour bounds first: 0 and 255 are accepted for each component, while -1 and 256 in any one of them give black. For fonts, a supported family and style should come back with the stored name, size and style, and a family lacking the requested style should return the default passed in. That second case depends on installed fonts, so it needs a machine with a suitable family. It is also worth checking that a bad description colour leaves the category font settings applied.

@@ -28,6 +28,40 @@
     public partial class KioskS_Form : MySimpleBasedSizableNoButtonForm
     {
         /// <summary>
+        /// Builds a font from stored values. The Font constructor throws ArgumentException when the
+        /// family does not support the requested style. The setting is then traced and defaultFont
+        /// is returned, so a bad font does not stop the remaining settings from being read.
+        /// </summary>
+        private static System.Drawing.Font CreateStoredFont(string settingName, string fontName, int fontSize, System.Drawing.FontStyle fontStyle, System.Drawing.Font defaultFont)
+        {
+            try
+            {
+                return new System.Drawing.Font(fontName, (float)fontSize, fontStyle);
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: font '{1}', size {2}, style {3} cannot be used, default font applied. {4}",
+                    settingName, fontName, fontSize, fontStyle, ex.Message);
+                return defaultFont;
+            }
+        }
+
+        /// <summary>
+        /// Builds a color from stored components. If any of them is outside 0..255 the setting is
+        /// traced and black is returned, the same color that three zero components give.
+        /// </summary>
+        private static System.Drawing.Color CreateStoredColor(string settingName, int red, int green, int blue)
+        {
+            if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: RGB {1}, {2}, {3} is outside 0..255, black applied.",
+                    settingName, red, green, blue);
+                return System.Drawing.Color.FromArgb(0, 0, 0);
+            }
+            return System.Drawing.Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
         /// Reads every kiosk setting into fields and builds no controls. Each call recomputes the
         /// host-name key, so all per-PC values come from rows stored under that lowercased, trimmed
         /// name.
@@ -95,19 +129,19 @@
             }
 
             // The Tahoma 10 regular default is used unless both a non-blank name and a size above
-            // zero were read. Then the parsed style is dropped along with the name and size.
+            // zero were read and the font supports the parsed style. When the default is used, the
+            // parsed style is dropped along with the name and size.
             KioskProductDescriptionFont = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Regular);
             if (productDescriptionFontName.Trim() != "" && productDescriptionFontSize > 0)
             {
-                KioskProductDescriptionFont = new System.Drawing.Font(productDescriptionFontName, (float)productDescriptionFontSize, myFontStyle);
+                KioskProductDescriptionFont = CreateStoredFont("KioskProductDescriptionFont", productDescriptionFontName, productDescriptionFontSize, myFontStyle, KioskProductDescriptionFont);
             }
             int productDescriptionFontR = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductDescriptionForeColorR");
             int productDescriptionFontG = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductDescriptionForeColorG");
             int productDescriptionFontB = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductDescriptionForeColorB");
-            // Color.FromArgb takes each component in 0..255 and throws ArgumentException outside
-            // that range, and these values are passed without clamping. If all three read as 0 the
-            // color is black.
-            KioskProductDescriptionForeColor = System.Drawing.Color.FromArgb(productDescriptionFontR, productDescriptionFontG, productDescriptionFontB);
+            // Each component must be in 0..255. If any is outside that range, or if all three read
+            // as 0, the color is black.
+            KioskProductDescriptionForeColor = CreateStoredColor("KioskProductDescriptionForeColor", productDescriptionFontR, productDescriptionFontG, productDescriptionFontB);
 
             //>>>>>> productDescriptionFont........................
 
@@ -143,11 +177,11 @@
             }
 
             // Same fallback rule as the description font: Tahoma 10 regular unless a name and a
-            // positive size are both present.
+            // positive size are both present and the font supports the style.
             KioskCategoryfont = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Regular);
             if (KioskCategoryfontName.Trim() != "" && KioskCategoryfontSize > 0)
             {
-                KioskCategoryfont = new System.Drawing.Font(KioskCategoryfontName, (float)KioskCategoryfontSize, myFontStyle);
+                KioskCategoryfont = CreateStoredFont("KioskCategoryButtonFont", KioskCategoryfontName, KioskCategoryfontSize, myFontStyle, KioskCategoryfont);
             }
 
             // Button sizes are stored as read, with no zero or range check here.
@@ -187,11 +221,11 @@
             }
 
             // Fallback is again Tahoma 10 regular unless a non-blank name and a positive size
-            // exist.
+            // exist and the font supports the style.
             KioskSarbargfont = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Regular);
             if (KioskSarbargfontName.Trim() != "" && KioskSarbargfontSize > 0)
             {
-                KioskSarbargfont = new System.Drawing.Font(KioskSarbargfontName, (float)KioskSarbargfontSize, myFontStyle);
+                KioskSarbargfont = CreateStoredFont("KioskSarbargButtonFont", KioskSarbargfontName, KioskSarbargfontSize, myFontStyle, KioskSarbargfont);
             }
 
             KioskSarbargButtonWitdh = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskSarbargButtonWitdh");
@@ -238,15 +272,15 @@
 
             if (productNameFontName.Trim() != "" && productNameFontSize > 0)
             {
-                productNameFont = new System.Drawing.Font(productNameFontName, (float)productNameFontSize, myFontStyle);
+                productNameFont = CreateStoredFont("KioskProductNameAndSalePriceFont", productNameFontName, productNameFontSize, myFontStyle, productNameFont);
             }
 
             int productNameFontR = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductNameAndSalePriceForeColorR");
             int productNameFontG = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductNameAndSalePriceForeColorG");
             int productNameFontB = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "KioskProductNameAndSalePriceForeColorB");
-            // Same 0..255 rule for FromArgb as the description color. This color and
+            // Same 0..255 rule and black fallback as the description color. This color and
             // productNameFont are read for the product name and sale price together.
-            productNameForeColor = System.Drawing.Color.FromArgb(productNameFontR, productNameFontG, productNameFontB);
+            productNameForeColor = CreateStoredColor("KioskProductNameAndSalePriceForeColor", productNameFontR, productNameFontG, productNameFontB);
             //>>>>>> My Product item........
 
         }
